When the workshop prompt is filled in, the code that puts the troop's 3D model in the camera widget is hard to follow. Whether the widget stays visible depends on a flag set deep inside nested checks and read again further down. Simplify it so the model and no-model cases read as one clear choice, with no change to what players see.

With a camera widget present, the present code starts with prefabFound as false, asks TroopUtils.GetUiPrefabAsset for an asset, loads it, and only inside the second nested null check instantiates the model, hands it to cameraWidget and triggers "Celebrate". It then sets prefabFound to true, and a separate check after both nested blocks hides the widget if the flag is still false. So there is really one question, whether there is a prefab to show, but the answer is spread over two conditions, a mutable local and a third condition. Anyone adding a step has to work out which level it belongs to and whether the flag still tells the truth afterwards.

Two different failures lead to the same outcome: no asset for the troop, or a load that yields nothing usable as a GameObject. I want to fold both into a single null result, so I move the lookup and the load into a small private method, LoadTroopPrefab, which returns the prefab or null. The widget code then becomes a plain if and else: show the model, or deactivate the widget's game object. The flag has no job left and goes away.

I also consider moving the whole block, including Setup and the animation trigger, into a method that returns a bool. That only turns the flag into a return value, and it hides the widget handling from the place where the widget is switched off. Keeping the instantiation beside its else branch lets the two outcomes be read together, and the existing comment about hiding the widget instead of leaving it empty still describes exactly that spot. The new method can be static, since it needs only the troop.

Take a troop whose GetUiPrefabAsset result is null. Today both inner blocks are skipped, prefabFound stays false and SetActive(false) runs; with the new shape LoadTroopPrefab returns null before touching the ResourceLoader, and the else branch makes the same call. For a troop whose asset loads as a GameObject, today the model is instantiated, set up with 1f, switched to TextureRenderMode and told to celebrate, and the flag keeps the widget active. Afterwards the same calls run in the same order and the else branch is not entered. An asset that loads as some other type becomes null through the as cast in both versions, so it hides the widget too. A model without a TroopViewComponent still counts as shown; it merely gets no trigger.

The lookup still happens only when cameraWidget is set, so a prompt without one loads no model. Callers are unaffected: the post-battle dialog goes through ConsiderShowing, and a battle test waits for the prompt to appear, neither of which depends on how the widget is filled. A useful test would pin down three cases: no asset, an asset that fails to load, and a good prefab. The widget should be inactive in the first two and active in the third.

@@ -81,26 +81,19 @@
 			factionSpecific.SetForFaction(fac);
 		}
 		if(cameraWidget) {
-			bool prefabFound = false;
 			// The troop's UI prefab is instantiated and rendered through the camera widget as a
 			// texture. If there is no asset or the load fails, the widget is hidden instead of
 			// being left empty.
-			wolf.config.UnityAsset assetPrefab = TroopUtils.GetUiPrefabAsset(troop, false);
-			if(assetPrefab != null) {
-				UnityEngine.GameObject prefabLoad = ResourceLoader.Instance.Load(assetPrefab) as UnityEngine.GameObject;
-				if(prefabLoad != null) {
-					
-					GameObject uitroop = UnityEngine.Object.Instantiate(prefabLoad);
-					cameraWidget.Setup(uitroop, 1f);
-					cameraWidget.TextureRenderMode = true;
-					TroopViewComponent view = uitroop.GetComponent<TroopViewComponent>();
-					if(view) {
-						view.SetAnimationTrigger("Celebrate");
-					}
-					prefabFound = true;
+			UnityEngine.GameObject prefabLoad = LoadTroopPrefab(troop);
+			if(prefabLoad != null) {
+				GameObject uitroop = UnityEngine.Object.Instantiate(prefabLoad);
+				cameraWidget.Setup(uitroop, 1f);
+				cameraWidget.TextureRenderMode = true;
+				TroopViewComponent view = uitroop.GetComponent<TroopViewComponent>();
+				if(view) {
+					view.SetAnimationTrigger("Celebrate");
 				}
-			}
-			if(!prefabFound) {
+			} else {
 				cameraWidget.gameObject.SetActive(false);
 			}
 		}
@@ -118,6 +111,16 @@
 	}
 
 
+	// Returns null when the troop has no UI prefab asset or the asset does not load as a GameObject.
+	private static UnityEngine.GameObject LoadTroopPrefab(com.torvinex.wolf.config.TroopTemplate troop)
+	{
+		wolf.config.UnityAsset assetPrefab = TroopUtils.GetUiPrefabAsset(troop, false);
+		if(assetPrefab == null) {
+			return null;
+		}
+		return ResourceLoader.Instance.Load(assetPrefab) as UnityEngine.GameObject;
+	}
+
 	private void Update()
 	{
 		//Mouse button events only take a single frame
